The menu loads the tenant once on initialization and again on every sign-in or sign-out, and these loads can overlap. Whichever load finishes last wins today, even if it started first. A slow response from before a sign-in can therefore overwrite the tenant, site and menu that the sign-in load just built. A failure in such an outdated load is also reported as an error. The same happens to a load that is still running when the page is destroyed. Only the most recently started load should decide what the menu shows.

LoadTenant awaits `_tenantService.GetTenantAsync(true)` and writes the result straight into `Tenant`. It then reads the stored site key, sets `Site`, clears `MenuItems`, adds the entries and sets `IsInitialized` to true. It is started from two places: `Initialize`, and the `AuthenticationEvent` handler registered in the constructor. Each call goes through `RunSafe(..., LoadingType.ContentLoading)`, and nothing ties one call to another.

The weakness lies in the await. Everything after `GetTenantAsync` runs without interruption, so two loads never interleave their menu entries. The `MenuItems.Clear()` comment is right about that. But two loads can be in flight at once, and nothing orders how they finish. Whichever response arrives last overwrites `Tenant`, recomputes `Site` from that tenant, and rebuilds the menu from it. The Support entry is built with `new NavigationParameters { { "Tenant", Tenant } }`, so it carries whichever tenant won.

Here is a concrete case. The page initializes while the user is signed out, so load 1 starts and asks for the tenant as an anonymous caller. Before it returns, the user signs in, the `AuthenticationEvent` arrives, and load 2 starts. If load 2 answers first, the menu briefly shows the signed-in tenant. When load 1's answer then arrives, `Tenant` becomes the signed-out tenant again, and `Site` is looked up in that tenant's `Sites`. The Support entry carries the old tenant too. The sign-in text is set synchronously in the handler, so it says signed in while the content is the signed-out view. Nothing corrects this until the next authentication change.

Failures have a similar problem. If load 1 throws after load 2 has already taken over, the exception goes to `RunSafe`. That most likely shows an error to the user for a request whose result no longer matters. The user sees an error although the menu on screen is correct.

A third case is `Destroy`. It unsubscribes both handlers, but a load already awaiting the service keeps going. When it completes, it sets properties and rebuilds `MenuItems` on a view model that is being torn down.

The fix I want is "latest started wins". I will keep an integer counter of loads. Each LoadTenant call takes its own number with `Interlocked.Increment` before awaiting. After the await it compares that number with the current counter value. If the numbers differ, a newer load or `Destroy` has moved on, and the call returns without touching `Tenant`, `Site`, `MenuItems` or `IsInitialized`. I will fetch into a local `tenant` variable first, so the property is assigned only once the call knows it is still current. The rest of the body stays as it is.

For failures, I will wrap the await in a `try` with a filtered `catch when` on the same version check. A superseded load that throws then returns quietly. A load that is still the latest rethrows as before, so `RunSafe` handles it exactly as it does today. The filter keeps the exception unhandled for the current load without any rethrow gymnastics, and it stays within the file's plain C# style.

I considered a few alternatives. One is a `CancellationToken` passed to the service, but `GetTenantAsync(true)` takes only a bool here, and I should not change the service's signature from this file. Another is serializing loads with a semaphore, so each waits for the previous one. That would still apply the stale result first and then overwrite it, making the menu flicker through the wrong tenant, and it slows the sign-in path for no benefit. A third is comparing the returned tenant against the current authentication state. That would tie the view model to details of what the tenant service returns, which I do not know. The counter needs nothing from outside and states exactly the rule I want.

I use `Interlocked.Increment` and `Volatile.Read` rather than a plain `++`. The `AuthenticationEvent` subscription uses the default threading option, so it probably runs on whatever thread publishes the event. That may not be the thread that runs `Initialize`. Both helpers are in `System.Threading`, which the file does not import yet, so the import comes with the change. `Destroy` will also increment the counter before unsubscribing. Any load still in flight then sees a newer number and drops its result, and a late failure is swallowed instead of reported.

Several comments need adjusting. The `_isInitialized` summary says it becomes true at the end of any LoadTenant call that completes. Now it is true only for a load that is still the latest, so a superseded load leaves it as it was. The handler comment should mention that an earlier running load is dropped. The new counter gets a summary explaining the rule and the role of `Destroy`. The `MenuItems.Clear()` comment stays accurate, because the clearing is still needed when loads run one after another.

Edge cases. With a single load, the number taken equals the counter after the await, so behaviour is unchanged: the same tenant, site, five or four menu entries in the same order, and `IsInitialized` set to true. With two overlapping loads, only the second applies, whichever finishes first. If the second finishes first, the first arrives later and is discarded, so the final state matches the newest request. If the newest load fails while an older one succeeded, the older result is still discarded. The menu keeps what it had before, and the error surfaces through `RunSafe` as it does today. If no load ever applies, `IsInitialized` stays false, which matches its comment. The site-selected subscription is untouched.

A test should pin down three cases. Start a load whose tenant call is held open, start a second one that completes with another tenant, then release the first. `Tenant`, `Site` and the Support entry's "Tenant" parameter must reflect the second tenant. A second test lets the held first call fault after the second has applied and expects no error to reach `RunSafe`'s handling. A third case calls `Destroy` while a load is pending and checks that `MenuItems` and `Tenant` stay as they were when it completes.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -40,10 +41,16 @@
         /// </summary>
         private bool _isPresented;
         /// <summary>
-        /// Becomes true only at the end of a LoadTenant call that completes, so it stays false when
-        /// loading the tenant throws first.
+        /// Becomes true only at the end of a LoadTenant call that completes while it is still the
+        /// latest load, so it stays false when loading the tenant throws first or when only
+        /// superseded loads have finished.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Numbers the LoadTenant calls. A load applies its tenant only while its own number is still
+        /// the latest; Destroy moves it on as well, so a load still running is dropped.
+        /// </summary>
+        private int _loadVersion;
         private TenantModel _tenant;
         private SiteModel _site;
         private string _signInOrOutText;
@@ -128,7 +135,8 @@
             _authenticationToken = EventAggregator.GetEvent<AuthenticationEvent>().Subscribe(async details =>
             {
                 SetSignInOrOutText(details.IsAuthenticated);
-                // Each sign-in or sign-out loads the tenant and rebuilds the menu again.
+                // Each sign-in or sign-out loads the tenant and rebuilds the menu again; an earlier
+                // load that is still running is dropped instead of overwriting this one.
                 await RunSafe(LoadTenant(), LoadingType.ContentLoading);
             });
         }
@@ -146,6 +154,9 @@
 
         public override void Destroy()
         {
+            // Makes every load still awaiting the tenant stale, so none of them touches the menu
+            // or reports an error after the page is gone.
+            Interlocked.Increment(ref _loadVersion);
             EventAggregator.GetEvent<SiteSelectedEvent>().Unsubscribe(_siteSelectedToken);
             EventAggregator.GetEvent<AuthenticationEvent>().Unsubscribe(_authenticationToken);
 
@@ -158,7 +169,27 @@
 
         private async Task LoadTenant()
         {
-            Tenant = await _tenantService.GetTenantAsync(true);
+            // Initialization and every authentication change each start a load, and they may finish
+            // in any order. Only the most recently started load may apply its result, so an older
+            // response cannot replace the tenant, site and menu of a newer one.
+            var version = Interlocked.Increment(ref _loadVersion);
+            TenantModel tenant;
+            try
+            {
+                tenant = await _tenantService.GetTenantAsync(true);
+            }
+            catch when (version != Volatile.Read(ref _loadVersion))
+            {
+                // A newer load or Destroy has taken over; the failure of this one no longer matters.
+                return;
+            }
+
+            if (version != Volatile.Read(ref _loadVersion))
+            {
+                return;
+            }
+
+            Tenant = tenant;
             var siteKey = SettingsService.GetValue<string>(StorageKeys.Site);
             // Site is null when no site key is stored, when the tenant has no sites, or when no
             // site has that key.
